Once the iOS receiver has seen a login, it remembers that account for the rest of the session and never forgets it. If the player logs out and then logs back in with the same account, the login message is treated as a repeat and the game is never told that authorisation succeeded. This can leave the player stuck at the login screen.

Native code needs a way to report a logout, as an `EngineLogout` message. The game also needs a way to forget the account after it logs the player out itself. After either one, the next login of any account should raise the normal authorise callback again.

The receiver keeps the suid of the last successful login in the static field `lastUUID`. `EngineCallBack` parses the payload and reads `suid` inside a try block. It then compares that suid with `lastUUID`, and if they are equal it does nothing at all. Only when the suid differs does it call `SDK.OnLoginOutSuccess()` for the old account (when there was one). It then fills the SDK fields, sets `lastUUID`, logs the login and raises `SDK.OnAuthorize`. The comment on the field says it is static on purpose, so that recreating the receiver object does not lose the remembered account.

The trouble is that nothing in the receiver ever sets `lastUUID` back to null. `EngineCancelLogin` only sets `SDK.IsLoginSucceed` to false and raises `OnLoginCancel`. The other handlers deal with sharing, photos, uploads, battery and phone binding.

Take a concrete sequence. Native code sends "suid=42&device_adid=…&signStr=…&timestamp=…&username=…&verifyToken=…". Then `lastUUID` becomes "42" and `OnAuthorize` fires. The player then logs out and logs back in as the same account, and the same kind of payload arrives with suid "42" again. Today `suid.Equals(lastUUID)` is true, so the whole block is skipped. `SDK.IsLoginSucceed` is not set again, `OnAuthorize` is not raised, and the fresh `signStr`, `timestamp` and `verifyToken` are never copied into the SDK fields. Any game flow that waits on `OnAuthorize` after a logout stalls. The session fields also keep the old signature and token.

The dedup itself is useful. It guards against native code delivering the same login twice. I do not want to remove it or make it time-based. What is missing is a way to end the remembered session. There are two ways a session can end. The native SDK can log the account out on its own side, for example from its own account UI. The game can also drive a logout itself through its own menus. In the first case native code has to tell Unity. In the second, Unity code has to tell the receiver. I handle both, because either one alone leaves the other path broken.

For the native path I add a private `EngineLogout(string msg)` handler next to `EngineCancelLogin`. The other handlers are methods called by name on the receiver object. A new message name fits that pattern without touching any existing message, so no payload that native code sends today changes meaning. The handler accepts an empty payload or one in the same "k=v&k=v" form, with an optional `suid`. It parses with `ParseDictMsg` inside a try block, like `GetShareDataComplete` and `OnShareResp` do. It reads the key with `TryGetValue`, because a missing key is expected here, not an error.

The optional suid exists to stop a stale logout from ending a newer session. If native code reports "suid=7" while `lastUUID` is "42", the handler logs that and returns. The current session stays as it is. If the payload carries "suid=42", or carries no suid at all, the handler clears `lastUUID`, sets `SDK.IsLoginSucceed` to false and calls `SDK.OnLoginOutSuccess()`. That is the same call `EngineCallBack` makes when it replaces one account with another, so listeners see the same logout signal either way. If the payload cannot be parsed, for example "garbage" with no '=' makes the read of `keyV[1]` fail after the second split, the catch logs the error. Then `suid` is still null, and the report is treated as an unqualified logout. I think that is the safer reading: a logout that is wrongly ignored leaves the player stuck again.

When `lastUUID` is already null, the handler returns early and raises nothing. A logout with no known session has nothing to end. Raising `OnLoginOutSuccess` there could make the game tear down state it never built. This also makes a doubled logout message harmless: the second one finds `lastUUID` null and stops.

For the game-driven path I add a public static `ForgetLastAccount()`. It clears `lastUUID` and sets `SDK.IsLoginSucceed` to false, but it does not call `OnLoginOutSuccess`. The game already knows it logged out, because it is the caller. Raising the logout callback back at it could re-enter its own logout code. It is static because `lastUUID` is static and the receiver is a component that game code does not normally hold a reference to. The receiver is added with `NGUITools.AddMissingComponent` on an object that `iOSSDK.InitiOSSDK` creates.

I also expose the remembered suid through a read-only static property, `LastLoginSuid`. Game code can then check whether the receiver still considers an account logged in, without depending on `SDK.suid`. `EngineCallBack` never clears `SDK.suid`, so it keeps its last value after a logout. The property is read-only, so `lastUUID` can still only change through the login path and the two new reset paths.

I considered clearing `lastUUID` in `EngineCancelLogin`, but that is wrong. Cancelling a login prompt says nothing about whether an earlier session ended. If the player opens the account switcher while logged in as "42" and then cancels, the next delivery of "42" should still be treated as a repeat. I leave that handler's behaviour unchanged and only document that it does not forget the account. I also leave the SDK session fields (`suid`, `signStr` and the rest) untouched on logout. Clearing them could break code elsewhere that reads them during its logout handling, and the next real login overwrites them anyway.

With the change, the sequence from before becomes: login "suid=42…", then `OnAuthorize`. Then `EngineLogout("suid=42")` clears `lastUUID` and raises `OnLoginOutSuccess`. Then login "suid=42…" again finds `lastUUID` null, so the suid differs. It skips the logout branch because `lastUUID` is null, stores the fresh fields and raises `OnAuthorize`. If the game calls `ForgetLastAccount()` instead of native sending the logout, the second login behaves the same way, except that no `OnLoginOutSuccess` is raised on the way. A login for a different account without any logout in between still raises logout and then authorise, exactly as today.

Comments need to follow. The header paragraph currently says a repeated login for the same account is ignored, with no qualification. The comment at the equality check says `OnAuthorize` is not raised again. Both become incomplete once the remembered account can be cleared, so I extend them to name the two ways it is reset. The doc comment on `lastUUID` gets the same note.

A test should pin down the following. A repeated login with the same suid still raises `OnAuthorize` only once. After `EngineLogout` with a matching suid, with no suid, or with an empty payload, the same suid raises `OnAuthorize` again. `EngineLogout` with a different suid leaves `LastLoginSuid` and `IsLoginSucceed` as they were. `EngineLogout` with nothing logged in raises no callback. `ForgetLastAccount` resets the state without raising `OnLoginOutSuccess`. Because `lastUUID` is static, such tests have to call `ForgetLastAccount` during setup, or state leaks from one test into the next. The existing tests that locate the receiver object by name keep working, since neither the object name nor any existing handler changes.

@@ -3,7 +3,10 @@
  * "iOSSDKReceiver" object that iOSSDK.InitiOSSDK creates. Payloads of the form "k=v&k=v" are
  * parsed by ParseDictMsg and copied into the static SDK fields, the iOSSDK singleton or registered
  * callbacks. EngineCallBack keeps the last logged-in suid in a static field, so a repeated login
- * for the same account is ignored, and a different account first raises a logout.
+ * for the same account is ignored, and a different account first raises a logout. A logout
+ * reported by native code through EngineLogout, or requested by the game through
+ * ForgetLastAccount, clears that remembered suid so the next login of any account, including the
+ * same one, raises OnAuthorize again.
  */
 using UnityEngine;
 using System;
@@ -24,8 +27,30 @@
 
         /// <summary>
         /// Static, so the last account is remembered even if the receiver object is recreated.
+        /// Cleared by EngineLogout and ForgetLastAccount; never cleared by a cancelled login.
         /// </summary>
         private static string lastUUID = null;
+
+        /// <summary>
+        /// The suid the receiver currently treats as logged in, or null when no account is
+        /// remembered. Unlike SDK.suid this becomes null again after a logout.
+        /// </summary>
+        public static string LastLoginSuid
+        {
+            get { return lastUUID; }
+        }
+
+        /// <summary>
+        /// Forgets the remembered account without raising OnLoginOutSuccess. Game code calls this
+        /// after it logs the player out itself, so the next EngineCallBack for the same suid is
+        /// treated as a fresh login and raises OnAuthorize.
+        /// </summary>
+        public static void ForgetLastAccount()
+        {
+            DebugUtil.Log(string.Format("unity mcbb iossdkreceiver : forget last account:{0}", lastUUID));
+            lastUUID = null;
+            SDK.IsLoginSucceed = false;
+        }
 
         private void ParseDictMsg(string msg, out Dictionary<string, string> dicMsg)
         {
@@ -76,7 +101,7 @@
                 DebugUtil.Log(string.Format("unity mcbb iossdkreceiver : i setted the loginned data:{0} {1}", lastUUID, suid));
 
                 // If this is the same account as last time, nothing changes and OnAuthorize is not
-                // raised again.
+                // raised again, until EngineLogout or ForgetLastAccount clears lastUUID.
                 if (!suid.Equals(lastUUID))
                 {
                     // A previous, different account is logged out before the new one is stored, so
@@ -116,6 +141,10 @@
             float.TryParse(lv, out iOSSDK.BatteryLv);
         }
 
+        /// <summary>
+        /// Cancelling a login prompt leaves lastUUID untouched; only EngineLogout and
+        /// ForgetLastAccount forget the remembered account.
+        /// </summary>
         private void EngineCancelLogin()
         {
             DebugUtil.Log("unity mcbb : ios receiver engine cancel login");
@@ -124,6 +153,47 @@
             {
                 SDK.OnLoginCancel();
             }
+        }
+
+        /// <summary>
+        /// Native code reports that the account was logged out on the iOS side. The payload may be
+        /// empty or carry "suid=..."; a suid that does not match the remembered account is a stale
+        /// report and is ignored, so a logout for an old account cannot end the current session.
+        /// An unparsable payload is treated as a logout without a suid.
+        /// </summary>
+        private void EngineLogout(string msg)
+        {
+            DebugUtil.Log("unity mcbb : ios receiver engine logout");
+            DebugUtil.Log("unity mcbb : msg is " + msg);
+            if (lastUUID == null)
+            {
+                DebugUtil.Log("unity mcbb iossdkreceiver : logout ignored, no account logged in");
+                return;
+            }
+
+            string suid = null;
+            try
+            {
+                Dictionary<string, string> dicMsg = null;
+                ParseDictMsg(msg, out dicMsg);
+                if (dicMsg != null)
+                    dicMsg.TryGetValue("suid", out suid);
+            }
+            catch (Exception e)
+            {
+                DebugUtil.Log("unity mcbb iossdkreceiver : EngineLogout parse error" + e);
+            }
+
+            if (!string.IsNullOrEmpty(suid) && !suid.Equals(lastUUID))
+            {
+                DebugUtil.Log(string.Format("unity mcbb iossdkreceiver : logout ignored for {0}, current is {1}", suid, lastUUID));
+                return;
+            }
+
+            lastUUID = null;
+            SDK.IsLoginSucceed = false;
+            DebugUtil.Log("unity mcbb iossdkreceiver : call on OnLoginOutSuccess");
+            SDK.OnLoginOutSuccess();
         }
 
         private void GetShareDataComplete(string msg)
